Every value-at-risk request for sections 102 and 120 goes out with the ALPHA and HP from AppSettings. A caller who wants one portfolio computed with other values has to change the configuration for the whole application. Let the holdings table carry its own ALPHA and HP among its extended properties, where the client identifiers already travel. Each one is optional and independent of the other. A missing or blank one keeps today's configured value. One that cannot be read as a number should fail with a message that names it, not be silently ignored.

Both builders fill alpha and hp on the portfolio request straight from AppSettings, with Convert.ToDouble on the ALPHA entry and Convert.ToInt32 on the HP entry. Nothing about the request being built takes part in that choice. Two tables built one after the other in the same process therefore always go out with the same pair, and the only way to get another pair is to change configuration that every other request shares.

The holdings table already has a place for values that belong to one request. The client identifiers come from its extended properties, and any that are missing keep a default. ALPHA and HP fit the same scheme, with the AppSettings entry as the default. The caller in CreaRichiesta hands its table directly to each builder, so a property set on that table arrives without any signature changing.

The other route would be extra optional parameters on the two builder methods. The methods are private, though, so the code that dispatches to them would also need some way to receive the values and pass them on. That spreads a small option over more than one file, while the table is already the carrier for per-request data. I prefer the extended properties, under the names ALPHA and HP, because those are the names the configuration uses and there is no second vocabulary to learn.

I want the rule in one place, since the two builders currently repeat the same conversions. One small method finds the text of a property on the table and returns an empty string when there is none. Two more, one for each parameter, decide between that text and the setting and do the conversion. Each builder then asks for its alpha and its hp, and both sections follow the same rule by construction.

Take settings of 0.99 and 10, under a culture that uses the dot as decimal separator, and a table whose ALPHA property is the double 0.95 and whose HP property is the string "20". Today the properties are never looked at and the request carries 0.99 and 10. With the new reading it carries 0.95 and 20. If the table holds only HP, alpha stays 0.99 and hp becomes 20, because each parameter is resolved separately.

A blank property needs a decision. A table filled from an input form could well hold an empty string for a field the user left alone, and a null value under the key is possible too. I treat null, empty and whitespace-only values as absent, so the setting applies. That differs a little from a strict reading of whether the key is present, but failing on an empty optional field would help nobody.

An unreadable property is another matter. If HP holds "venti" and the code quietly fell back to 10, the caller would receive a figure computed on the wrong basis with nothing to show it. So I throw an ArgumentException that names the parameter and quotes the value. In the section 120 builder the catch adds the method name, and the final text reads "Valore HP della tabella non valido: 'venti'; Metodo: CreaRichiestaVaRPortafoglioSezioneS120", with the ArgumentException as inner exception. A plain Convert call would also fail, but its message would not say which of the two values is wrong.

Culture deserves care, because the setting is converted with the current culture. I read the property the same way: the value becomes text through Convert.ToString with the current culture and is parsed back with that same culture. A double stored directly therefore comes back correctly under a comma culture as well. A string has to be written the way the setting is, and "0.99" under a culture where the dot groups digits is as risky in the table as it already is in the configuration. I state this in the comment and do not give the two sources different rules.

I add no range check. The configured values are not checked today, and I have no basis in this code for deciding which alpha or hp is acceptable. The service that receives the request probably judges that itself. What hp does enforce is that the text is a whole number, so "20.5" is refused, while a double holding exactly 20 passes because its text is "20".

A table without the two properties goes through the same conversions of the same settings as now, and the Specified flags are still set to true, so both elements keep being sent. The message sent to the service gains no new field; only the numbers in two existing ones can differ. One point still to be checked is whether any code already puts an ALPHA or HP property on such a table for another purpose, since it would now take effect. One side effect is that when the table supplies a value, the matching setting is not read at all for that request.

The comments have to follow. The description at the top of the file says that ALPHA and HP come from AppSettings, which becomes only the fallback, and the summaries of both builders should mention the option, since that is where somebody preparing a table would look. I also want the summaries on the new methods to cover the blank and the unreadable case, because neither can be guessed from the property names.

Tests should cover both builders, since each has its own assignments. The cases worth pinning down are no properties, both properties, only one of them, a blank string, a null, and an unreadable value whose message must contain the parameter name. A run under a comma culture with ALPHA stored as a double would protect the conversion through text. An empty holdings table with the needed settings present should be enough for most of these, because alpha and hp do not depend on the rows.

@@ -1,8 +1,9 @@
 /*
  * Builds value-at-risk portfolio requests for two report sections from a holdings DataTable,
  * rewrites zero-coverage results in a VaR response, and asks the client-position service for
- * insurance operation details. Both builders read the header and the ALPHA and HP parameters from
- * AppSettings and the client identifiers from the table's extended properties. They then group the
+ * insurance operation details. Both builders read the header from AppSettings and the client
+ * identifiers from the table's extended properties. The ALPHA and HP parameters come from those
+ * extended properties when the table carries them, otherwise from AppSettings. The builders then group the
  * rows by intermediary into a three-level ptf tree under a root named PRODOTTI. Rows of the
  * configured product type are expanded through a GlobalPositionWS call into one saldo per returned
  * row, and every other row gives one saldo from its own columns. Both builders write the client
@@ -29,7 +30,9 @@
     /// <summary>
     /// Builds the value-at-risk request from the holdings table, one aggregate per distinct
     /// intermediary under a single root named "PRODOTTI". The client-key values are read from the
-    /// table's extended properties; any that are missing keep their empty or zero default. Any
+    /// table's extended properties; any that are missing keep their empty or zero default. The
+    /// optional ALPHA and HP extended properties replace, for this request only, the AppSettings
+    /// values of the same name. Any
     /// failure is rethrown with this method's name added to the message; the original
     /// exception's inner exception (a service's error code) is passed on, or else the original
     /// exception itself.
@@ -85,12 +88,14 @@
             header102.cliente = ConfigurationManager.AppSettings["CLIENTE"].ToString();
             header102.ip = ConfigurationManager.AppSettings["IP"].ToString();
 
-            richiestaVarP102.alpha = Convert.ToDouble(ConfigurationManager.AppSettings["ALPHA"].ToString());
+            // The table may carry its own ALPHA and HP; each one falls back to its setting
+            // independently of the other.
+            richiestaVarP102.alpha = LeggiAlphaRichiesta(dtRichiesta);
             // XmlSerializer writes alpha and hp only when their Specified flags are true, so both
             // are always sent.
             richiestaVarP102.alphaSpecified = true;
 
-            richiestaVarP102.hp = Convert.ToInt32(ConfigurationManager.AppSettings["HP"].ToString());
+            richiestaVarP102.hp = LeggiHpRichiesta(dtRichiesta);
             richiestaVarP102.hpSpecified = true;
 
             // The setting is trimmed and upper-cased, but the row's TipoProdotto is compared as it
@@ -344,7 +349,8 @@
     /// Builds the same envelope and PRODOTTI-to-intermediary-to-detail tree as the S102 builder,
     /// with different rules for the contract branch and for descriptions. A detail's description
     /// starts from EMITTENTE instead of the position id. Contract rows also need a non-empty
-    /// PositionId and CONTRATTO and an intermediary of exactly BF or TOTALE. Failures are rethrown
+    /// PositionId and CONTRATTO and an intermediary of exactly BF or TOTALE. The optional ALPHA and
+    /// HP extended properties replace the AppSettings values here too. Failures are rethrown
     /// with this method's name, passing on the inner exception when there is one.
     /// </summary>
     private static messaggioType CreaRichiestaVaRPortafoglioSezioneS120(DataTable dtRichiesta)
@@ -378,10 +384,11 @@
             header120.cliente = ConfigurationManager.AppSettings["CLIENTE"].ToString();
             header120.ip = ConfigurationManager.AppSettings["IP"].ToString();
 
-            richiestaVarP120.alpha = Convert.ToDouble(ConfigurationManager.AppSettings["ALPHA"].ToString());
+            // Same rule as in the S102 builder: the table's own value first, then the setting.
+            richiestaVarP120.alpha = LeggiAlphaRichiesta(dtRichiesta);
             richiestaVarP120.alphaSpecified = true;
 
-            richiestaVarP120.hp = Convert.ToInt32(ConfigurationManager.AppSettings["HP"].ToString());
+            richiestaVarP120.hp = LeggiHpRichiesta(dtRichiesta);
             richiestaVarP120.hpSpecified = true;
 
             // These client-key locals have the same optional, default-keeping rules as in the S102
@@ -591,6 +598,57 @@
             throw new Exception(exc.Message + "; Metodo: CreaRichiestaVaRPortafoglioSezioneS120", exc.InnerException ?? exc);
         }
         return richiestAux120;
+    }
+
+    /// <summary>
+    /// Returns the alpha of one request: the table's ALPHA extended property when it holds a value,
+    /// otherwise the ALPHA setting. Both are read with the current culture. A property that is not
+    /// a number throws ArgumentException with the parameter name and the value in the message.
+    /// </summary>
+    private static double LeggiAlphaRichiesta(DataTable dtRichiesta)
+    {
+        string alphaTabella = LeggiParametroTabella(dtRichiesta, "ALPHA");
+        if (alphaTabella.Length == 0)
+            return Convert.ToDouble(ConfigurationManager.AppSettings["ALPHA"].ToString());
+
+        double alpha;
+        if (!double.TryParse(alphaTabella, out alpha))
+            throw new ArgumentException("Valore ALPHA della tabella non valido: '" + alphaTabella + "'");
+
+        return alpha;
+    }
+
+    /// <summary>
+    /// Returns the hp of one request: the table's HP extended property when it holds a value,
+    /// otherwise the HP setting. A property that is not a whole number throws ArgumentException
+    /// with the parameter name and the value in the message.
+    /// </summary>
+    private static int LeggiHpRichiesta(DataTable dtRichiesta)
+    {
+        string hpTabella = LeggiParametroTabella(dtRichiesta, "HP");
+        if (hpTabella.Length == 0)
+            return Convert.ToInt32(ConfigurationManager.AppSettings["HP"].ToString());
+
+        int hp;
+        if (!int.TryParse(hpTabella, out hp))
+            throw new ArgumentException("Valore HP della tabella non valido: '" + hpTabella + "'");
+
+        return hp;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of one of the table's extended properties. A missing, null or blank
+    /// property gives an empty string, which the callers take as "use the setting".
+    /// </summary>
+    private static string LeggiParametroTabella(DataTable dtRichiesta, string nomeParametro)
+    {
+        if (!dtRichiesta.ExtendedProperties.Contains(nomeParametro))
+            return string.Empty;
+
+        // Convert.ToString uses the current culture, the same one the callers parse with, so a
+        // value stored as a number is read back correctly.
+        string valore = Convert.ToString(dtRichiesta.ExtendedProperties[nomeParametro]);
+        return string.IsNullOrEmpty(valore) ? string.Empty : valore.Trim();
     }
 
     /// <summary>
